A handler's cancellation token fires only when the whole remaining time of the Lambda call is used up. At that moment the host is stopping the function, so there is no time left to react to the cancellation or flush the logs. A service should be able to set, at construction, how much time to hold back, so that its handler is cancelled that much earlier. If no more than that is left, cancellation should come at once. Calls without a time limit stay unlimited, and a negative amount is refused. Services that set nothing must behave as today.

RunAsync builds its CancellationTokenSource straight from ctx.RemainingTime and passes the token to _messageHandler.RunAsync. The token therefore fires at the moment the Lambda host considers the call over. A cancellation at that point is close to useless: the handler has no time to observe it and unwind, and the finally block that awaits _logger.FlushAsync probably never gets to finish. The logs lost this way are the ones that would explain the slow message.

What is missing is a gap between the handler's deadline and the host's deadline. How large it should be depends on the service: a handler that writes one record can stop almost immediately, while one that talks to a slow downstream system may need seconds. I don't want to choose a number for everybody, and any built-in value above zero would shorten the handling time of services that already run close to their limit. So it has to be an option, and its default has to be no margin at all.

The service already receives its fixed settings through the constructor, serviceTypeName among them, so the margin belongs there as well. I prefer a second constructor to an optional parameter on the present one, because the three-argument signature then still exists for assemblies that are already compiled against it. The old constructor delegates with TimeSpan.Zero. I know of a derived hook that passes exactly a container, a logger and a service name to the base; it keeps resolving to the same constructor and needs no change. A virtual property would also work, but a constructor argument can be checked once at start-up, whereas an override could return anything on any call.

The calculation goes into a small private method, GetHandlingTime, because plain subtraction is not safe. CancellationTokenSource rejects a negative delay, with the single exception of the value that means infinite. Take a margin of 2 seconds and a call with 1.5 seconds left: subtracting gives minus 0.5 seconds, and the constructor would throw ArgumentOutOfRangeException, which hides the real situation. Returning TimeSpan.Zero instead means the token is cancelled at once, and a handler that honours it stops without starting work it cannot finish.

For the ordinary case, take 30 seconds remaining. Under the present lines the token fires after 30 seconds, together with the end of the call. With a margin of 2 seconds it fires after 28, and the last 2 are there for unwinding and flushing. With the default margin the method returns the 30 seconds untouched, so the token source receives the very same value as now.

Two inputs need separate treatment. When the margin is zero I return the remaining time before any comparison, so even an odd value from a context reaches CancellationTokenSource exactly as it does today. Timeout.InfiniteTimeSpan is minus one millisecond, which would count as less than any positive margin and cancel immediately. A context used for local runs could plausibly report it, so I pass it through: with no limit there is nothing to hold back.

A negative margin would push the handler's deadline past the end of the call, which is the opposite of the purpose. The new constructor refuses it with ArgumentOutOfRangeException before it assigns anything, so the mistake shows when the service starts and not on some later message. The margin is only a request to the handler, though: one that ignores its token still runs until the host stops it, and this change cannot prevent that.

Tests should pin down that a hook built with three arguments still gets a token based on the full remaining time, and that a margin brings cancellation forward. They should also cover a remaining time equal to or below the margin, where the handler's token is cancelled at once and no range exception appears, an infinite remaining time that never cancels, and the refusal of a negative margin. A handler that waits on its token, together with a context whose remaining time the test can set, is enough for all of these.

@@ -21,12 +21,29 @@
         protected Microsoft.Extensions.Configuration.IConfiguration _configuration;
         protected readonly IRSLogger _logger;
         private readonly string _serviceTypeName;
+        private readonly TimeSpan _shutdownMargin;
 
         /// <summary>
         ///  Invoked once when the lambda started
         /// </summary>
         public MessageHookServiceBase(IUnityContainer container, IRSLogger logger, string serviceTypeName)
+            : this(container, logger, serviceTypeName, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        ///  Invoked once when the lambda started, for services that need time to wind down before the lambda is stopped
+        /// </summary>
+        /// <param name="container">The container to register the dependencies in</param>
+        /// <param name="logger">The logger of the service</param>
+        /// <param name="serviceTypeName">The name of the service</param>
+        /// <param name="shutdownMargin">How long before the end of the lambda call the handler is cancelled</param>
+        public MessageHookServiceBase(IUnityContainer container, IRSLogger logger, string serviceTypeName, TimeSpan shutdownMargin)
+        {
+            if (shutdownMargin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(shutdownMargin), shutdownMargin, "The shutdown margin cannot be negative.");
+
+            _shutdownMargin = shutdownMargin;
             _logger = logger;
             _logger.Log(RSLogLevel.Debug, $"Start Initializing service. Service={serviceTypeName}");
             _serviceTypeName = serviceTypeName;
@@ -43,6 +60,23 @@
         public abstract IDependencyRegistration<IMessageHandler> Create(IUnityContainer container, string serviceTypeName);
 
         /// <summary>
+        ///  Time the handler gets for a message: the remaining time of the lambda less the shutdown margin
+        /// </summary>
+        /// <param name="remainingTime">The time left before the lambda is stopped</param>
+        private TimeSpan GetHandlingTime(TimeSpan remainingTime)
+        {
+            // without a margin, or without a time limit on the call, there is nothing to hold back
+            if (_shutdownMargin == TimeSpan.Zero || remainingTime == Timeout.InfiniteTimeSpan)
+                return remainingTime;
+
+            // a negative delay is not accepted, so with too little time left the token is cancelled at once
+            if (remainingTime <= _shutdownMargin)
+                return TimeSpan.Zero;
+
+            return remainingTime - _shutdownMargin;
+        }
+
+        /// <summary>
         ///  Invoked for each call to the lambda
         /// </summary>
         /// <param name="message">The queue message to handle</param>
@@ -51,7 +85,7 @@
         {
             try
             {
-                using (CancellationTokenSource cts = new CancellationTokenSource(ctx.RemainingTime))
+                using (CancellationTokenSource cts = new CancellationTokenSource(GetHandlingTime(ctx.RemainingTime)))
                     await _messageHandler.RunAsync(message, cts.Token, ctx);
             }
             catch (Exception ex)
@@ -62,7 +96,7 @@
             }
             finally
             {
-                // flush any remaining logs
+                // flush any remaining logs, the shutdown margin (if set) leaves time for this
                 await _logger.FlushAsync();
             }
         }
